The panel tests check that a setting reaches the running renderer, but the emission, floor and post-effect cases end without restarting the kit. A value that lives only in the old context would pass. The test kit also falls short here: the model is handed over once at construction, so after a reload the kit has a camera and no model.

Please make a reloaded test kit as complete as a new one. Check that quality, environment, lighting, floor and post-effect settings still apply after a reload. Every check made today must stay.

The panel cases I look at here share one shape: set a property, render a pass, read the value back, perhaps undo, read again. The lighting case stops after the undo, the floor case stops when the reflection catcher is gone, and the post-effects case stops once a single StoreSceneData has arrived. In all three, the context that receives the value is the one that was running when the value was set. None of them shows that the value is also held where a restarted kit finds it.

That matters because the kit treats a reload as a normal event. The summary above Reload says that the host ends the kit and starts it again on its scene data. A setting can reach the live renderer correctly and still be lost at that point, for instance if it is sent as a message but never written to the scene. The present assertions pass in that situation, so I want each of these panels taken across a restart.

Before that, the fixture needs attention. The constructor calls Start and then builds the root component with the body "box" and publishes ModelDataChanged itself. Start publishes only the camera. Since a reload goes through Start and not through the constructor, a reloaded kit gets its camera back and not its model. A host would probably send its document again, and a test that reloads should not have to know that this half is missing.

I want the model to belong to Start. The construction and the publish go into a private SendModel, and Start calls it right after the camera message. The sequence for a new kit is unchanged: the kit starts, the camera goes out, the component and its body are built, the model goes out. The only difference is that the same sequence now happens on every start.

I could build the ModelData once, keep it in a field and publish the same object again. I prefer building it anew. The restarted kit then cannot be affected by anything the first run attached to the faces or the body, and I don't have to assume that the data types can be shared between two runs. Building it before the first CadKit.Start would also alter today's order for no gain.

For quality I write a separate case. It sets the High preset's bounces and MeshQuality.High, reloads, renders, and expects 25 for maxRecursion and High in the scene data. It then takes a QualityModel from the restarted kit, sets 10 bounces and expects 10. The second half matters because a restarted kit may well have new data models, and a panel bound to the current one has to drive the current context.

I leave raycastepsilon out of that case deliberately. The camera sets its own epsilon from its distance, and Start sends the camera again at each reload. Whether the panel's value or the camera's should win after a restart is a question about the product, and I don't want to settle it by accident in a test. A comment in the case says why it is absent.

The environment case turns the override on, picks a single red colour and halves the environment light. After the reload the host sends a green background, as it would with its document, and the first pixel should be { 0.5, 0, 0 }. If the override were lost, the green would show. If only the multiplier were lost, the pixel would be { 1, 0, 0 }. One expected value therefore separates the two failures.

The case then puts the multiplier back to 1 and expects full red, and switches the override off and expects { 0, 1, 0 }. I restore the multiplier first because I don't want the case to depend on whether the multiplier also scales the host's own background. The last step also proves that the green background really did reach the restarted kit, so the earlier red is the override at work and not a message that never arrived.

Lighting needs more rearranging, because the mesh is handed straight to the model system, and a restarted renderer probably has no shapes until it is given some. I move the lamp into a helper, AddLamp, which sends the triangle, renders a pass and returns a function that reads the emission. The helper captures the uber material once, just as the present code does, so the checks on 2 and 6 still look at the same material object before and after the multiplier changes. Looking the material up on each read would quietly accept a replaced material, which is weaker than today.

Here are the values. The lamp emits at intensity 2. Under the present lines the case reads 2, then 6 with a multiplier of 3, then 2 after the undo, and ends. Under the new lines it goes on: a redo brings the 3 back, the kit reloads, the lamp is handed over again and its very first pass should read 2 x 3 = 6. A multiplier that was lost at the restart would give 2 there. Setting it to 1 on the restarted kit's LightingModel then gives 2. The mesh carries the group id "box", the same id as the body in the model, which is one more reason for the fixture to send that model again.

The floor case can continue where it ends, since its Roughness reader works on the local shapes variable. I set shadow 0, reflection 0.5 and roughness 0.25, reload, send the host's 4 by 4 floor again and point shapes at the new scene. An absent shadow catcher alone would prove little, because an empty scene has none either. The roughness read requires exactly one reflection catcher, so { 0.25, 0.25, 0.25, 1 } shows that the planes were built. Raising the shadow on the new FloorModel should then bring exactly one shadow catcher.

Post effects also continue in place. Today the case ends after the Photolinear type and the 0.5 exposure are read from the context that received the message. After a reload nobody sends PostEffectsDataChanged, so whatever the new context holds must come from the scene. I expect 2.2 for displaygamma, Photolinear for the type and 0.5 for the exposure. The check for one StoreSceneData stays ahead of the reload, so messages from the restart cannot disturb its count.

Two limits remain. I don't assert anything about undo history across a restart, because whether it should survive is a separate decision, and each case fetches its models anew instead of using old ones. Other tests build the same kit, write files into its folder and call Pixel; for them construction behaves as before. Any test elsewhere that reloads and then sends its own model would now send a second one, which is probably harmless but still has to be checked.

@@ -67,7 +67,11 @@
             // already sees its values.
             setup?.Invoke(scene);
             Start(scene);
-
+        }
+
+        /// <summary>Hands over the small model, built anew for each start so that no run sees another's data.</summary>
+        private static void SendModel()
+        {
             var root = new ComponentData { Uid = "root" };
             // The body spans -1 to 1 in x and y and 0 to 1 in z.
             var box = new BodyData { Uid = "box", Name = "Box", Parent = root, Visible = true, Bounds = new BoundingBox(new Vector3(-1, -1, 0), new Vector3(1, 1, 1)) };
@@ -81,7 +85,7 @@
             CadKit.Events.Publish(new ModelDataChanged(new ModelData { Root = root, Bounds = box.Bounds }));
         }
 
-        /// <summary>Starts the kit on the scene, as at first and at a reload, with a 4x4 camera.</summary>
+        /// <summary>Starts the kit on the scene, as at first and at a reload, with a 4x4 camera and the small model.</summary>
         public void Start(SceneData scene)
         {
             // The kit's folder is passed for both of the last two paths.
@@ -94,6 +98,9 @@
                 Tile = new Rect2(Point2.Zero, new Point2(3, 3)),
                 Transform = Matrix.Identity,
             }));
+            // The model follows the camera at every start, so a reloaded kit is as complete as a
+            // new one.
+            SendModel();
         }
 
         /// <summary>What the host does on SceneReloadRequired: ends the kit and starts it again on its scene data.</summary>
@@ -319,6 +326,27 @@
                 Assert.Equal(15u, Kit.Parameter("maxRecursion"));
                 Assert.Equal(0.02f, Kit.Parameter("raycastepsilon"));
                 Assert.Equal(MeshQuality.Scene, CadKit.Data.SceneData.Quality.MeshQuality);
+            }
+        }
+
+        [Fact]
+        public void Quality_BouncesAndMeshQuality_OutliveTheReload()
+        {
+            using (var kit = new Kit())
+            {
+                var quality = kit.Get<QualityModel>();
+                quality.MaxRayBounces = QualityData.DefaultMaxRayBounces[(int)RenderQuality.High];
+                quality.MeshQuality = MeshQuality.High;
+                kit.Reload();
+                kit.Pixel();
+                // The ray epsilon is left out: the camera sent at each start sets its own.
+                Assert.Equal(25u, Kit.Parameter("maxRecursion"));
+                Assert.Equal(MeshQuality.High, CadKit.Data.SceneData.Quality.MeshQuality);
+
+                // The restarted kit's model drives the new context.
+                kit.Get<QualityModel>().MaxRayBounces = 10;
+                kit.Pixel();
+                Assert.Equal(10u, Kit.Parameter("maxRecursion"));
             }
         }
 
@@ -467,30 +495,72 @@
         }
 
         [Fact]
+        public void Environment_OverrideColourAndMultiplier_OutliveTheReload()
+        {
+            using (var kit = new Kit())
+            {
+                var environment = kit.Get<EnvironmentModel>();
+                environment.OverrideEnvironment = true;
+                environment.EnvironmentType = EnvironmentType.SingleColor;
+                environment.TopGradientColor = Color.Red;
+                kit.Get<LightingModel>().EnvironmentMultiplier = 0.5;
+                kit.Reload();
+                // The host sends its background to the restarted kit; the override still hides it,
+                // at half the light.
+                CadKit.Events.Publish(new BackgroundDataChanged(new BackgroundData { EnvironmentType = EnvironmentType.SingleColor, EnvironmentColor = Color.Green }));
+                Assert.Equal(new[] { 0.5f, 0f, 0f }, kit.Pixel());
+
+                // The restarted kit's models change what it renders, back to the host's green.
+                kit.Get<LightingModel>().EnvironmentMultiplier = 1;
+                Assert.Equal(new[] { 1f, 0f, 0f }, kit.Pixel());
+                kit.Get<EnvironmentModel>().OverrideEnvironment = false;
+                Assert.Equal(new[] { 0f, 1f, 0f }, kit.Pixel());
+            }
+        }
+
+        [Fact]
         public void Lighting_EmissiveMultiplier_ScalesTheEmissionOfTheMaterialsOnTheShapes()
         {
             using (var kit = new Kit())
             {
-                var model = CadKit.Renderer.Systems.Model;
-                // A one-triangle mesh whose material emits white at intensity 2.
-                model.AddMesh(new MeshData(0, groupId: "box", vertices: new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, normals: new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 },
-                    indices: new[] { 0, 1, 2 }, vertexCount: 3, faceCount: 1, transform: Matrix.Identity,
-                    material: new MaterialData { Id = "lamp", EmissionWeight = 1, EmissionColor = Color.White, EmissionIntensity = 2 }));
-                kit.Pixel();
-                var uber = RendererRig.StandIn<RprStandIn.ShapeObject>(model.ShapeGroups["box"].GetShape(0).Ptr).UberMaterial;
-                // Reads the color1 input of the node on the uber material's emission colour.
-                float[] Intensity() => (float[])Host.Inputs(((RprStandIn.MaterialNodeObject)uber.Parameters[Rprx.UberParameter.EMISSION_COLOR].Value).Handle)["color1"];
-                Assert.Equal(2f, Intensity()[0]);
+                var emission = AddLamp(kit);
+                Assert.Equal(2f, emission());
 
                 kit.Get<LightingModel>().EmissiveMultiplier = 3;
                 kit.Pixel();
                 // 2 x 3 = 6.
-                Assert.Equal(6f, Intensity()[0]);
+                Assert.Equal(6f, emission());
                 CadKit.Commands.Undo();
                 kit.Pixel();
                 // Undo brings the multiplier back, and with it the emission of 2.
-                Assert.Equal(2f, Intensity()[0]);
-            }
+                Assert.Equal(2f, emission());
+
+                // With the multiplier at 3 again, the lamp handed to the restarted kit is scaled
+                // from its first pass.
+                CadKit.Commands.Redo();
+                kit.Reload();
+                emission = AddLamp(kit);
+                Assert.Equal(6f, emission());
+                kit.Get<LightingModel>().EmissiveMultiplier = 1;
+                kit.Pixel();
+                Assert.Equal(2f, emission());
+            }
+        }
+
+        /// <summary>
+        /// Hands over a one-triangle mesh of the body "box" whose material emits white at intensity
+        /// 2, renders a pass and returns a reader of the emission set on that material.
+        /// </summary>
+        private static Func<float> AddLamp(Kit kit)
+        {
+            var model = CadKit.Renderer.Systems.Model;
+            model.AddMesh(new MeshData(0, groupId: "box", vertices: new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, normals: new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 },
+                indices: new[] { 0, 1, 2 }, vertexCount: 3, faceCount: 1, transform: Matrix.Identity,
+                material: new MaterialData { Id = "lamp", EmissionWeight = 1, EmissionColor = Color.White, EmissionIntensity = 2 }));
+            kit.Pixel();
+            var uber = RendererRig.StandIn<RprStandIn.ShapeObject>(model.ShapeGroups["box"].GetShape(0).Ptr).UberMaterial;
+            // Reads the color1 input of the node on the uber material's emission colour.
+            return () => ((float[])Host.Inputs(((RprStandIn.MaterialNodeObject)uber.Parameters[Rprx.UberParameter.EMISSION_COLOR].Value).Handle)["color1"])[0];
         }
 
         [Fact]
@@ -527,6 +597,21 @@
                 floor.ReflectionIntensity = 0;
                 kit.Pixel();
                 Assert.DoesNotContain(shapes, s => s.ReflectionCatcher);
+
+                // Set once more, the three settings outlive a reload; the host sends its floor again.
+                floor.ShadowIntensity = 0;
+                floor.ReflectionIntensity = 0.5;
+                floor.Roughness = 0.25;
+                kit.Reload();
+                CadKit.Events.Publish(new FloorDataChanged(new FloorData { Width = 4, Depth = 4 }));
+                kit.Pixel();
+                // From here on, Roughness looks among the shapes of the new scene too.
+                shapes = RendererRig.StandIn<RprStandIn.SceneObject>(CadKit.Renderer.Context.Scene.Ptr).Shapes;
+                Assert.DoesNotContain(shapes, s => s.ShadowCatcher);
+                Assert.Equal(new[] { 0.25f, 0.25f, 0.25f, 1f }, Roughness());
+                kit.Get<FloorModel>().ShadowIntensity = 0.5;
+                kit.Pixel();
+                Assert.Single(shapes, s => s.ShadowCatcher);
             }
         }
 
@@ -558,6 +643,13 @@
                 Assert.Equal((uint)ToneMappingType.Photolinear, Kit.Parameter("tonemapping.type"));
                 Assert.Equal(0.5f, Kit.Parameter("tonemapping.photolinear.exposure"));
                 Assert.Single(stored.All);
+
+                // Nobody sends the effects after a reload: the new context has them from the scene.
+                kit.Reload();
+                kit.Pixel();
+                Assert.Equal(2.2f, Kit.Parameter("displaygamma"));
+                Assert.Equal((uint)ToneMappingType.Photolinear, Kit.Parameter("tonemapping.type"));
+                Assert.Equal(0.5f, Kit.Parameter("tonemapping.photolinear.exposure"));
             }
         }
 
